Once a client request has buffered its body, disposing that body releases only the temporary copy. The stream the caller passed in stays open, so every caller has to keep track of it and dispose it separately, and has to know whether buffering took place.

A caller should be able to hand its stream over when creating the request, so that one disposal of the body releases everything the request has held, including after repeated buffering. Code holding a request should be able to tell whether that applies. Requests created as they are today must behave exactly as before.

The awkward part of this class is who cleans up the body. DisposeBody disposes whatever GetBody returns at that moment, and its own comment says that after BufferBody this is the temporary copy. BufferBody copies the current body into tempStream and calls SetBody with it, and SetBody simply overwrites _dataStream. From then on the request has no reference to the stream it was given, so it could not release it even if it wanted to.

The consequence is that DisposeBody means two different things. On a request that was never buffered, it closes the caller's stream. On a buffered request it closes the copy and leaves the caller's stream open. The comment in BufferBody puts the remaining duty on the caller, but the caller that built the request is not necessarily the code that decides to buffer it. I know that the file system class builds requests around an entry stream in one place and calls BufferBody in another, so this split is real in the program.

Take a request built around a MemoryStream S. Today, BufferBody makes a copy T1 and sets it as the body, and DisposeBody closes T1. S.CanRead is still true afterwards. Without the BufferBody call, the same DisposeBody closes S and S.CanRead is false. A second BufferBody makes it worse: T1 is copied into T2, _dataStream points to T2, and DisposeBody closes only T2. T1 is then dropped without being disposed, and only code that happened to fetch it earlier could still close it.

The obvious shortcut is to make DisposeBody always close the original as well. I don't want that as the default. The present comment promises that the original is left to the caller, and some caller may rely on it, for instance by reading from its stream after the request is done. So handing the stream over has to be something the caller asks for. An optional last constructor parameter, ownsDataStream, with false as its default does this. Existing calls, whether they stop at the method or pass a stream in fifth position, still compile and still get the old behaviour.

Another option is to dispose the original inside BufferBody, right after the copy succeeds. It would free the source earlier, which is attractive for a file handle. But the code that triggers buffering may already have fetched the body into a local, and the creator of the stream may still read properties from it while the request is in flight. Closing it at that point would surprise both. DisposeBody is already the point where callers accept that the body is gone, so I keep all disposal there and accept that the source stays open a little longer.

For the bookkeeping, a single field for the original stream would cover one BufferBody call but not two, because the intermediate copy would still get lost. A stack of replaced bodies covers any number of calls with the same code. The natural place to fill it is SetBody, since that is where the old reference disappears. When the request owns its stream and there is a current body, SetBody pushes that body before overwriting the field. BufferBody itself needs no new logic, only a comment that tells the truth for both modes.

There is one ordering trap. The constructor itself calls SetBody, so _ownsDataStream should be assigned before that call. At that moment _dataStream is still null, so the null test stops the constructor from pushing anything, and a request without a body ends up with an empty stack. I also want the flag to be readable from outside, in the same accessor form as GetMethod, because code that receives a finished request otherwise has no way to know whether the creator still has a stream to close.

With the new lines and ownsDataStream set to true, the example runs as follows. After one BufferBody the body is T1 and the stack holds S. DisposeBody closes T1, then pops and closes S, so S.CanRead is false. After two BufferBody calls the stack holds S with T1 on top, and DisposeBody closes T2, T1 and S in that order. With the flag left at false the stack is always empty, so DisposeBody closes T1 in the first case and T2 in the second, exactly as today.

Disposing a stream can throw, for example when a flush fails. If the current body throws, the replaced ones should still be released, so I put their disposal in a finally block. Each stream is popped before it is disposed, which means that one failing there is not tried again, while any below it stay on the stack for a further DisposeBody call. A repeated call after a clean run finds the stack empty and only disposes the current body again, which it does today too and which streams normally tolerate.

Two limits should be clear in the documentation or at least in my head. The flag does not protect the source when it is false: an unbuffered request still closes the caller's stream in DisposeBody, as now, and the parameter text has to say so to avoid suggesting otherwise. Also, if the copy in BufferBody fails midway, SetBody is never reached, so the half-filled temporary stream is not tracked. The source is still the current body at that point and DisposeBody releases it. I leave that failure path as it is, since the half-filled copy never becomes a body of the request.

Ownership only starts to matter once the constructor has succeeded. If reading the identity throws, the caller has no request to dispose and must still close its stream itself. That is the usual expectation for a stream handed to a constructor.

A test should use plain memory streams and check CanRead. It should pin that an owning request closes its source after one buffering and after two, including the intermediate copy fetched through GetBody between the calls. It should pin that a default request leaves the source open after buffering, and that it closes it when no buffering took place. A source whose Dispose records the call would also confirm that nothing is closed by BufferBody itself, and a body that throws on disposal would confirm that the replaced streams are still released.

@@ -22,9 +22,29 @@
 
     private readonly string _query;
     private readonly string _method;
+    private readonly bool _ownsDataStream;
+
+    // Bodies that were replaced by a buffered copy and are still to be disposed; only filled when
+    // the request owns its data stream.
+    private readonly Stack<Stream> _replacedBodies = new Stack<Stream>();
     private Stream _dataStream;
 
-    public ClientRequest(EntryPath entryPath, string query, IdentitySource identitySource, string method = "GET", Stream dataStream = null)
+    /// <summary>
+    /// Creates a request.
+    /// </summary>
+    /// <param name="entryPath">The target path.</param>
+    /// <param name="query">The query, may be null.</param>
+    /// <param name="identitySource">The source of the client identity.</param>
+    /// <param name="method">The API method.</param>
+    /// <param name="dataStream">The body, or null for a request without a body.</param>
+    /// <param name="ownsDataStream">
+    /// True to hand <paramref name="dataStream"/> over to the request, so that
+    /// <see cref="DisposeBody"/> disposes it even after the body was buffered. If false, the
+    /// caller has to dispose it once the body was buffered; an unbuffered body is disposed by
+    /// <see cref="DisposeBody"/> in both cases.
+    /// </param>
+    public ClientRequest(EntryPath entryPath, string query, IdentitySource identitySource, string method = "GET", Stream dataStream = null,
+        bool ownsDataStream = false)
     {
         _entryPath = entryPath;
         // The identity is captured once at construction; later changes in the identity source do
@@ -33,6 +53,7 @@
         // A null query is stored as an empty string, so GetQuery never returns null.
         _query = query ?? "";
         _method = method;
+        _ownsDataStream = ownsDataStream;
 
         SetBody(dataStream);
     }
@@ -63,12 +84,23 @@
     public string GetMethod() => _method;
 
     /// <summary>
+    /// Gets whether the data stream was handed over to this request. If not, its creator still has
+    /// to dispose it after the body was buffered.
+    /// </summary>
+    public bool OwnsDataStream() => _ownsDataStream;
+
+    /// <summary>
     /// Body data stream, may be converted to seekable stream
     /// </summary>
     public Stream GetBody() => _dataStream;
 
     private void SetBody(Stream body)
     {
+        // Keeps the previous body reachable for DisposeBody. There is none yet when called from
+        // the constructor.
+        if (_ownsDataStream && _dataStream != null)
+            _replacedBodies.Push(_dataStream);
+
         _dataStream = body;
     }
 
@@ -94,18 +126,33 @@
         // Rewinds first so the whole body is copied even if it was partly read already.
         GetBody().SeekToBegin();
         GetBody().Copy(tempStream);
-        // The original stream is replaced but not disposed here; the caller still has to dispose
-        // it.
+        // The original stream is replaced but not disposed here. If the request owns it,
+        // DisposeBody takes care of it; otherwise the caller still has to dispose it.
         SetBody(tempStream);
     }
 
     /// <summary>
-    /// Disposes the data stream
+    /// Disposes the data stream, and all streams it replaced if the request owns its data stream
     /// </summary>
     public void DisposeBody()
     {
-        // Disposes only the current body, which after BufferBody is the temporary copy.
-        GetBody()?.Dispose();
+        try
+        {
+            // The current body, which after BufferBody is the temporary copy.
+            GetBody()?.Dispose();
+        }
+        finally
+        {
+            // Replaced bodies are released even if the current one fails to dispose.
+            DisposeReplacedBodies();
+        }
+    }
+
+    private void DisposeReplacedBodies()
+    {
+        // Newest first, so the stream passed to the constructor comes last.
+        while (_replacedBodies.Count > 0)
+            _replacedBodies.Pop().Dispose();
     }
 
     /// <summary>
